New waves arrive every ten seconds no matter how high the score gets, so the pace never picks up. Designers want an inspector option that shortens the gap between waves as the score rises, down to a set floor. With the option left at zero, today's fixed pace stays.

The timed spawner resets its countdown to timeSpawnEnemiesTemp after each wave. That value is a private float fixed at 10 and nothing ever changes it. IncreaseLevel is where difficulty follows the score: it raises the enemy life range and the number of enemies per row. Wave timing has no part in that, so at score 200 rows still come every ten seconds, as they do at score 0. The gap cannot be tuned from the inspector either, because the field is private.

I want two inspector fields. waveTimeStepPerScore is the number of seconds taken off the interval for each point scored. minTimeSpawnEnemies is the floor the interval never drops below. The 10 moves into a constant base, so the interval can be worked out fresh from the score each time rather than cut step by step. The other approach is to subtract a step on every IncreaseScore call. That would make the result depend on call history, and it could go past the floor without a clamp. Working it out from score_int inside IncreaseLevel keeps it in step with the other difficulty fields. The step defaults to 0, and the new code runs only when the step is positive, so current scenes and tests keep the fixed 10-second rhythm.

Edge cases. The floor is capped at the base with Mathf.Min, so a floor set above 10 can never make waves slower than today. With a positive step and a score of zero or more, the shortened value is never above the base. The countdown already running is left alone; the new interval takes effect the next time SpawnEnemies resets it. A test should check three things: the interval stays 10 with the default step, it shrinks with the score, and it stops at the floor.

With waveTimeStepPerScore 0.1 and minTimeSpawnEnemies 4, score 20 gives 10 − 2 = 8 seconds, and score 100 gives 0, which is clamped to 4. Today both scores give 10. With the default step of 0, every score still gives 10.

@@ -65,7 +65,14 @@
     /// timeSpawnEnemiesTemp seconds.
     /// </summary>
     public float timeSpawnEnemies;
-    private float timeSpawnEnemiesTemp = 10;
+    /// <summary>
+    /// Seconds taken off the wave interval per point of score; 0 keeps the fixed pace. The
+    /// interval never drops below minTimeSpawnEnemies (capped at the base interval).
+    /// </summary>
+    public float waveTimeStepPerScore = 0f;
+    public float minTimeSpawnEnemies = 4f;
+    private const float timeSpawnEnemiesBase = 10;
+    private float timeSpawnEnemiesTemp = timeSpawnEnemiesBase;
 
     IBAC1 iBAC;
 
@@ -194,6 +201,14 @@
         {
             MinRangeRandom = 3;
             MaxRangeRandom = 5;
+        }
+
+        // Later waves come sooner as the score grows; the running countdown keeps its value and
+        // the shorter interval applies from the next reset.
+        if (waveTimeStepPerScore > 0f)
+        {
+            float shortened = timeSpawnEnemiesBase - score_int * waveTimeStepPerScore;
+            timeSpawnEnemiesTemp = Mathf.Max(shortened, Mathf.Min(minTimeSpawnEnemies, timeSpawnEnemiesBase));
         }
     }
     #endregion
